The rule for what counts as a valid saved badge is written out twice, once for the selected badge and once for the new-badge notice, and only one copy is explained. Both reads should share one documented rule so they cannot drift apart, with results unchanged.

GetSelectedBadgeDesign and TryGetNewBadgeNotice both turn a stored string into a BadgeDesign, and both need the same pair of checks: Enum.TryParse, then Enum.IsDefined. The second check is easy to mistake for redundancy, because TryParse accepts any numeric string that fits the enum's underlying type. The reason for it is explained only above the selected-badge read. Someone simplifying the notice read, or making one of them ignore case, could easily leave the two disagreeing about the same text.

I want the pair to live in one private static method, TryParseBadgeDesign, placed right after GetSelectedBadgeDesign, with the explanation moved onto it. It covers only the conversion. Folding the database read in as well would be a poor fit, because the two methods treat failure differently: the selected badge becomes null, while the notice logs a warning and keeps initialized true. The "None" comparison also stays in the notice method, since there it means a cleared notice and is settled before any parsing.

Take "999", assuming no member has that value. Today TryParse succeeds, IsDefined fails, and the selected badge reads as null; in the notice the same text leads to the invalid-notice warning. With the shared method, TryParse still succeeds, IsDefined still fails, the method returns false, and each caller takes the same branch as before. For a member's exact name both checks pass and the badge comes back; the same name in the wrong case fails at TryParse in both versions, because no ignore-case argument is passed.

No public signature moves, so BadgesCanvas keeps calling TryGetNewBadgeNotice with its two out arguments as it does now. Tests should feed both reads the same stored strings, namely an exact member name, that name in another case, and an undefined number, and check that they agree on validity. A separate case should confirm that "None" still gives a successful notice read with a null badge.

@@ -179,19 +179,25 @@
         AccountMGR accounts = ScriptMGR.Instance.accountMGR;
         UserDatabaseMGR database = ScriptMGR.Instance.userDatabaseMGR;
 
-        // Parsing here is case-sensitive. IsDefined rejects numeric strings such as "999" that
-        // parse to a value with no named member, so they read as no badge.
         if (!database.TryGetUserSetting(
                 accounts.FirstStrikeUserID,
                 selectedBadgeDesignKey,
                 out string value) ||
-            !Enum.TryParse(value, out BadgeDesign badge) ||
-            !Enum.IsDefined(typeof(BadgeDesign), badge))
+            !TryParseBadgeDesign(value, out BadgeDesign badge))
         {
             return null;
         }
 
         return badge;
+    }
+
+    /// <summary>
+    /// Reads a stored badge name. Parsing is case-sensitive. IsDefined rejects numeric strings such
+    /// as "999" that parse to a value with no named member.
+    /// </summary>
+    private static bool TryParseBadgeDesign(string value, out BadgeDesign badge)
+    {
+        return Enum.TryParse(value, out badge) && Enum.IsDefined(typeof(BadgeDesign), badge);
     }
 
     public bool SetSelectedBadgeDesign(BadgeDesign badge)
@@ -258,8 +264,7 @@
         if (value == "None")
             return true;
 
-        if (!Enum.TryParse(value, out BadgeDesign savedBadge) ||
-            !Enum.IsDefined(typeof(BadgeDesign), savedBadge))
+        if (!TryParseBadgeDesign(value, out BadgeDesign savedBadge))
         {
             // initialized stays true here, because a value was found.
             Debug.LogWarning($"Invalid saved badge notice: {value}", this);
